Direct play always hands over the file list from its first entry, so a caller who wants to begin at a later file must reorder the list. Let callers choose the starting file, with earlier files following after the last, and reject positions outside the list. Existing calls must behave as before.

StartDirectPlay takes only the list, and its foreach adds every FileContent to the native object from the first entry to the last. Nothing lets a caller say where playback should begin. Someone who wants to start at the third file has to build a rotated copy of the list, even though the order of the mi_agent_interface_add_file_object calls is decided right here. I assume the native side plays files in the order they are added, which the existing comment about list order suggests but which still has to be checked on a device.

I add an overload with a start index and let the existing signature forward to it with 0. Rotating while adding leaves the caller's list untouched and needs nothing new from the native interface. Simply skipping the earlier files would be shorter, but it would drop content from the play list, which is a different request from starting somewhere else in it.

With files A, B and C, the present loop always adds A, B, C. Under the new loop, index 0 gives the same order, since (0 + i) % 3 is just i, while index 2 gives C, A, B. An index of 3 or -1 throws ArgumentOutOfRangeException instead of quietly wrapping to some other file. That check sits ahead of the creation of the native object, so a rejected call leaves nothing allocated behind it.

The empty list needs care, because the comment says it still starts direct play with an empty object. Index 0 therefore has to be accepted even when Count is 0, and the condition compares against Count only for positive indexes. The modulo is never evaluated in that case because the loop body does not run. The ordering comment has to mention the start position as well. A test should pin down the order for first, middle and last positions, the empty list with index 0, and the rejection of -1 and of an index equal to Count.

@@ -24,15 +24,31 @@
 			/// </summary>  
 			/// <param name="listFileContent"></param>
 			public static void StartDirectPlay(ref List<FileContent> listFileContent) {
+            StartDirectPlay(ref listFileContent, 0);
+        }
+
+		/// <summary>  
+			/// Start Play mode with Direct-Play role, beginning at the given file
+			/// </summary>  
+			/// <param name="listFileContent"></param>
+			/// <param name="nStartIndex">Zero-based position of the first file; earlier files follow the last one</param>
+			public static void StartDirectPlay(ref List<FileContent> listFileContent, int nStartIndex) {
+
+            // Index 0 is always accepted, so that an empty list can still be played.
+            if (nStartIndex < 0 || (nStartIndex > 0 && nStartIndex >= listFileContent.Count))
+            {
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            }
 
             // The native list is created here and deleted after the play call, so it only lives
             // for this method.
             IntPtr clsObjectArray = Interop.MIAgentInterface.mi_agent_interface_create_file_content_object();
 
-            // Files are added in list order; an empty list still starts direct play with an empty
-            // object.
-            foreach (FileContent data in listFileContent)
+            // Files are added in list order from nStartIndex, wrapping round to the start of the
+            // list; an empty list still starts direct play with an empty object.
+            for (int i = 0; i < listFileContent.Count; i++)
             {
+                 FileContent data = listFileContent[(nStartIndex + i) % listFileContent.Count];
                  Interop.MIAgentInterface.mi_agent_interface_add_file_object(clsObjectArray, data.strcontent, data.strfilename, data.strFilePath, data.strduration, data.DurationOfFile);
             }
 
